The decoded XML report lists a device only when its position is below the stored device count and its entry is marked valid. When the count and the valid marks disagree, the doubtful entries vanish without a trace, which hides exactly what someone examining a damaged report needs. Callers should be able to ask for those entries too, while the normal output stays as it is.

GetXMLContent walks the device array up to m_num_report_devices, capped at MAX_NUM_DEVICES, and writes an entry only if it is non-null and its m_valid flag is true. So two sources have to agree before a device appears: the stored count and the per-entry flag. For a healthy report that is the right filter. For a damaged one it drops an entry inside the count whose flag is false, and equally an entry past the count whose flag is true. The only hints of the first case are a gap in the written indices or a written device count above the number of listed entries, and the second case leaves no hint of either kind.

I want this to be something the caller asks for, because consumers of the normal export probably expect only agreed entries. A trailing optional parameter, include_mismatched_devices, defaulting to false, keeps existing two-argument calls compiling and gives them the same list. Simply ignoring m_valid within the count would be smaller, but it would cover only half the problem: with a count that is too low, valid entries would still be lost. Printing every slot goes too far the other way, since slots that neither source claims say nothing about the disagreement. The useful rule is that normal output needs both conditions and the wider output needs either one.

To express that, the loop has to run over the whole array instead of stopping at the count, with the count becoming a condition evaluated per slot. Take a count of 3 with valid flags at positions 0, 2 and 4. The present lines write 0 and 2. The new lines also write 0 and 2 by default, and with the option they write 0, 1, 2 and 4. Position 3 stays out in both modes, because it is neither counted nor marked valid.

Order is unaffected, since the walk is still ascending, and the index passed on is still the array position. A count larger than the array remains harmless because the loop bound is now MAX_NUM_DEVICES alone; with the option set, such a count makes every non-null slot appear, which is an honest picture of what the report claims. A count of 0 gives no devices by default and only the flagged ones with the option. The null check has to hold in both modes, because a counted slot would otherwise be dereferenced without regard to its content. The cost is a few more cheap iterations in the default case.

The comments beside the loop describe stopping at the count and always leaving out invalid entries, so they need rewording along with it. A test should pin the 0, 2, 4 example in both modes, a count beyond the array, and equality between the two-argument call and an explicit false. I still have to check that each written device shows its own valid state, which it probably does, so that a reader can tell the two kinds of mismatch apart.

@@ -415,9 +415,14 @@
 			}
 
 			//------------------------------------------------------------
+			// include_mismatched_devices also lists the devices for which the stored device count
+			// and the valid flag of the entry disagree, which helps to examine damaged reports;
+			// it has no effect on the raw data output
+			//------------------------------------------------------------
 			public string GetXMLContent(
 				string pre_spacing,
-				bool raw_data)
+				bool raw_data,
+				bool include_mismatched_devices = false)
 				//------------------------------------------------------------
 			{
 				string spacing = "    ";
@@ -471,13 +476,27 @@
 						out_tex += pre_spacing + "\r\n";
 					}
 
-					// Stops at the stored device count but never past the array, so a corrupt
-					// count cannot index out of range.
-					for (int i = 0; (i < m_num_report_devices) && (i < MAX_NUM_DEVICES); i++)
-					{
-						// Entries not marked valid are left out, yet the index written is still
-						// their array position, so the indices in the output can have gaps.
-						if ((m_devices[i] != null) && (m_devices[i].m_valid == true))
+					// Walks the whole array and never past it, so a corrupt count cannot index
+					// out of range.
+					for (int i = 0; i < MAX_NUM_DEVICES; i++)
+					{
+						if (m_devices[i] == null)
+						{
+							continue;
+						}
+
+						bool is_counted = (i < m_num_report_devices);
+						bool is_marked_valid = (m_devices[i].m_valid == true);
+
+						// Normally an entry must be counted and marked valid. With mismatched
+						// devices included, one of the two is enough; for example, with a count
+						// of 3 and valid entries 0, 2 and 4, the output holds 0, 1, 2 and 4
+						// instead of 0 and 2.
+						bool is_listed = (include_mismatched_devices == true) ? (is_counted || is_marked_valid) : (is_counted && is_marked_valid);
+
+						// The index written is the array position, so the indices in the output
+						// can have gaps.
+						if (is_listed == true)
 						{
 							out_tex += m_devices[i].GetXMLContent(pre_spacing + spacing, i);
 						}
